The fog in front of the start camera can only change its intensity. Its colour is whatever the sprite had in the scene, and there is no way to shift it at runtime, for example to warm the fog near a sunset section. Haze sprites follow only the fog's alpha, so a tinted fog next to untinted haze looks wrong. The fog should be able to take a tint at runtime without disturbing its intensity. Visible haze should optionally take the same tint on top of its own material colour. Scenes that do not opt in should look exactly as they do today.

Today the fog stores a single value, m_Alpha, and SetAlpha writes it into the alpha channel of FogRenderer.color. The red, green and blue channels of the fog sprite are never touched. They stay at whatever the sprite was authored with. In LateUpdate every visible haze instance that has an InstancedMaterial gets its material colour's alpha set to m_Alpha. The RGB it already has is left alone. So the fog behaviour has a notion of intensity but no notion of colour, and haze has no way to stay consistent with a coloured fog.

I want a tint that lives next to the alpha and never fights it. I'll keep it in a private m_Tint and expose it through GetTint and SetTint, which mirror the existing GetAlpha and SetAlpha pair. SetTint takes the given colour, forces its alpha to the current m_Alpha and writes that to FogRenderer. SetAlpha already reads FogRenderer.color and changes only its alpha, so it keeps the tint intact without any change. The two setters can then be called in any order. Callers that only use GetAlpha, SetAlpha and StartAlpha, as the camera manager does, see exactly what they saw before.

m_Tint has to start from something sensible, or the first SetTint-free frame would be meaningless to GetTint. In Awake, once FogRenderer has been resolved, I read its current colour into m_Tint and set the tint's alpha to 1. The stored tint's alpha is never used for anything, and fixing it makes GetTint stable no matter what alpha the sprite was saved with. If there is no renderer, m_Tint stays white, which is the neutral tint.

For haze I add a public HazeFollowsFogColor flag, off by default, so existing scenes keep their haze colours. One option the code suggests is to multiply the tint into haze.InstancedMaterial.color inside LateUpdate. That is wrong. LateUpdate runs every frame, so the tint would compound, and a 0.5 red channel would decay towards zero within a few frames. Instead I read the untouched source colour from haze.Renderer.HazeMaterial, the material the instanced copy was made from in RegisterHazeRenderer. I multiply its RGB by the tint and write that into the instanced colour before the alpha is set as before. That result is idempotent per frame and keeps each haze sprite's own authored hue as a base. The HazeMaterial null check is still needed there even though an InstancedMaterial implies one existed at registration. The field could be cleared later, and falling back to the old alpha-only path is the harmless choice.

As an example, take a fog tint of (0.5, 0.6, 0.7), a haze source colour of (1, 1, 1, 0.8) and a fog alpha of 0.4. Under the present lines the visible haze ends up at (1, 1, 1, 0.4). With the flag on it becomes (0.5, 0.6, 0.7, 0.4). With the flag off it is still (1, 1, 1, 0.4). For a bluish haze source of (0.8, 0.8, 1) under the same tint, the flagged result is (0.4, 0.48, 0.7), with alpha still 0.4. Calling SetTint with (1, 0, 0, 0.2) while m_Alpha is 0.9 gives the fog sprite (1, 0, 0, 0.9). The passed alpha is ignored.

The visibility rule stays. Only visible haze is updated, and hidden haze picks up both the current alpha and the current tint the first frame it becomes visible. The comment on LateUpdate therefore remains true. The class summary should mention the tint, since it currently describes the fog purely as an alpha.

One edge case I accept: the flag is meant to be set up front, in the inspector. If HazeFollowsFogColor is turned off at runtime after haze was tinted, the haze keeps its last tinted RGB, because the off path never touches RGB, exactly as today. Restoring the source colour on the off path would change behaviour for scenes that never used tinting, and I don't want to risk that. Per-haze state can't be added cleanly either, because the instance type is defined elsewhere.

Nothing outside this class needs to change. CHazeRenderer still registers and unregisters the same way. The camera manager keeps driving intensity only, and the material copy made in RegisterHazeRenderer is still the only material written to.

A test should pin down three things. After SetTint, the fog sprite's RGB equals the tint and its alpha equals GetAlpha. A subsequent SetAlpha keeps that RGB. With HazeFollowsFogColor on, a visible haze's instanced material ends up with the source RGB times the tint after several LateUpdate calls, not a compounded value. With the flag off, haze RGB stays at the source colour. The existing setup with StartAlpha 0.5 gives a convenient known alpha for these checks.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Distance fog in front of the start camera: a sprite whose alpha is the fog intensity. Haze
     /// sprites register here and get their own material copy, whose alpha follows the fog while
-    /// they are visible.
+    /// they are visible. The fog can also be tinted at runtime, and haze can optionally take
+    /// that tint on top of its own material colour.
     /// </summary>
     class CFogBehaviour : MonoBehaviour
     {
@@ -19,7 +20,14 @@
 
         public SpriteRenderer FogRenderer;
 
+        /// <summary>
+        /// When set, visible haze takes the fog tint (multiplied with its own material colour),
+        /// not only the fog alpha.
+        /// </summary>
+        public bool HazeFollowsFogColor = false;
+
         private float m_Alpha;
+        private Color m_Tint = Color.white;
         private List<CFogHazeInstance> m_HazeInstances = new List<CFogHazeInstance>();
 
         void Awake()
@@ -28,6 +36,11 @@
             if (FogRenderer == null)
             {
                 FogRenderer = GetComponent<SpriteRenderer>();
+            }
+            if (FogRenderer != null)
+            {
+                m_Tint = FogRenderer.color;
+                m_Tint.a = 1.0f;
             }
             SetAlpha(StartAlpha);
         }
@@ -49,6 +62,26 @@
             {
                 Color color = FogRenderer.color;
                 color.a = _alpha;
+                FogRenderer.color = color;
+            }
+        }
+
+        public Color GetTint()
+        {
+            return m_Tint;
+        }
+
+        /// <summary>
+        /// Sets the fog tint. Only the RGB part is used; the alpha stays the fog intensity.
+        /// </summary>
+        public void SetTint(Color _tint)
+        {
+            m_Tint = _tint;
+            m_Tint.a = 1.0f;
+            if (FogRenderer != null)
+            {
+                Color color = m_Tint;
+                color.a = m_Alpha;
                 FogRenderer.color = color;
             }
         }
@@ -91,6 +124,13 @@
                 if (haze.Renderer.IsVisible && haze.InstancedMaterial != null)
                 {
                     Color color = haze.InstancedMaterial.color;
+                    if (HazeFollowsFogColor && haze.Renderer.HazeMaterial != null)
+                    {
+                        Color source = haze.Renderer.HazeMaterial.color;
+                        color.r = source.r * m_Tint.r;
+                        color.g = source.g * m_Tint.g;
+                        color.b = source.b * m_Tint.b;
+                    }
                     color.a = m_Alpha;
                     haze.InstancedMaterial.color = color;
                 }
